The JSON reader silently returns wrong values for some perfectly ordinary JSON. A number written with an exponent loses it, so 1.5e3 arrives as 1.5. A whole number too big for an int aborts the entire read with an overflow. In strings, the \b, \f and \uXXXX escapes come back as plain letters and digits. We want these scalars decoded to the values JSON gives them, with large whole numbers kept exact as far as a 64-bit integer allows. Numbers and strings that already read correctly must keep their values and types, and sloppy input tolerated today should stay tolerated.

The weakness is in how scalars are decoded, and it shows in two places: the number branch of Deserialize and the escape switch in ReadString. Both handle the common cases and let the rest of the JSON grammar fall through to something that looks like a value but is not the one written. A wrong value with no error is worse than a failure, because nothing tells the caller that the data has changed on the way in.

For numbers, the comment in the branch states the limit openly: only digits and '.' are collected, so an exponent ends the number, and what follows is left for the caller's SkipUntil. Given 1.5e3, the collected text is "1.5", it contains a dot, and double.Parse returns 1.5. The "e3" is simply passed over. With 1e3 the text is "1", there is no dot, and the result is the int 1. Many serializers write very large or very small doubles in exactly this form.

The second number problem is range. Text without a dot goes straight to int.Parse, so 3000000000 throws OverflowException. That is at least loud, but one large identifier or a millisecond timestamp anywhere in a document is enough to lose the whole document, even when nobody is interested in that field.

For strings, the switch knows n, r and t, and the default appends whatever character follows the backslash. That is right for a quote, a slash or a backslash, but wrong for the remaining escapes JSON defines. The input caf\u00e9 drops the backslash, keeps the u, and then reads 00e9 as ordinary text, giving cafu00e9. Likewise \b becomes the letter b and \f the letter f.

I want to extend this reader rather than swap it for a library parser. Two callers cast the result of Deserialize to IDictionary<string, object>, and probably the code behind them relies on the plain boxed types inside. A library would bring its own container types and its own strictness. The gaps are narrow enough to close here, with the shape of the result unchanged.

For the exponent, I could let the main loop accept 'e', '+' and '-' along with digits and dots. That is shorter, but it swallows text such as 1-2, which today stops at the minus and yields 1, and turns it into a FormatException. A separate ReadExponent step after the digits is more exact: it looks for 'e' or 'E', takes at most one sign, then takes only the digits 0 to 9.

That step also has to decide what an 'e' without digits means. Today 12em reads as 12, since the letters are skipped, and I want that to survive. So ReadExponent hands back an empty string when no digit was found, and the number is parsed as though there were no exponent. The consumed 'e' and sign do no harm, because neither can be the character that ends a value, and the character after them stays unread.

A number with an exponent always becomes a double, even if its value happens to be whole. So 1e3 gives the double 1000 where it used to give the int 1, and 1.5e3 gives 1500. Turning 1e3 into an int would make the type depend on the arithmetic, which is harder to explain than a rule based on how the number is written. It also matches the existing treatment of a dot, where 4.0 is a double.

For whole numbers I try int first, then long, and finally double. Anything that fits an int still comes back as a boxed int, which matters because unboxing is strict about type. 3000000000 becomes a long and stays exact. Going straight from int to double would be simpler, but it would round large identifiers above 2^53. Only beyond the long range does precision give way, and there an approximate value is still more useful than losing the document.

Malformed numbers keep failing as they do now. A lone minus fits neither TryParse call, reaches double.Parse and throws FormatException, the same exception type int.Parse gives today. I also parse whole numbers with the invariant culture, where the present int.Parse(str) uses the current one. The only visible effect is that a negative number no longer depends on the negative sign configured in the user's locale, which suits a data format.

For \u I read up to four hex digits by peeking, so a closing quote is never consumed by accident. With four digits the result is that one UTF-16 code unit. Characters outside the basic plane need no special care: JSON writes them as two consecutive \u escapes, and appending both halves in order produces the proper surrogate pair in the .NET string.

With fewer than four hex digits I return the u and the digits already read, which is precisely what the default branch produces today. So \user still yields user, and a string cut off after \u00 still yields u00. Throwing would be stricter, but this reader forgives unfinished input elsewhere, for instance by returning null for a trailing backslash, and a new exception here would break documents that load at present.

Some differences will be noticed. Text with an unescaped Windows path such as C:\bin now contains a backspace instead of the letter b, just as \n and \t in such a path already become control characters. Consumers may meet a boxed long, or a double where an int 1 stood for 1e3; whether any of them unboxes blindly to int still has to be checked. A magnitude beyond double, such as 1e400, follows double.Parse: OverflowException on .NET Framework, infinity on newer runtimes. The documented return types need to mention long.

Tests should pin both sides. On the new side: 1.5e3, 1E+3 and 25e-1 as doubles, 2147483647 as int, 2147483648 as long, a twenty-digit number as double, and strings with \b, \f, \u00e9 and a surrogate pair. On the preserved side: 42 as int, 4.5 as double, 12em as 12, a lone minus throwing FormatException, and \user as user. A number with an exponent directly before a comma and before a closing bracket is worth a case as well, since that proves the ending character is still there for SkipUntil.

@@ -16,7 +16,8 @@
         /// Parses the JSON text into a value
         /// </summary>
         /// <param name="reader">A TextReader over JSON text.</param>
-        /// <returns>An object array, a Dictionary, an int, a double, a string, null, true, or false</returns>
+        /// <returns>An object array, a Dictionary, an int, a long, a double, a string, null, true, or false.
+        /// A number with a fraction or an exponent is always a double.</returns>
         public static object Deserialize(TextReader reader)
         {
             // parse the string one character at a time
@@ -42,9 +43,9 @@
                 case '8':
                 case '9':
                     {
-                        // Only digits and '.' are collected, so an exponent or a later sign ends
-                        // the number. The stopping character stays unread so the caller's
-                        // SkipUntil sees it.
+                        // Digits and '.' are collected here, and ReadExponent takes the exponent if
+                        // one follows. The character that ends the number stays unread so the
+                        // caller's SkipUntil sees it.
                         var chars = new StringBuilder();
                         chars.Append(c);
                         while (true)
@@ -66,14 +67,15 @@
                             }
                         }
                         var str = chars.ToString();
-                        // Text without a dot goes to int.Parse, which throws on values outside int
-                        // range. For example, "42" gives int 42, and "4.5" gives double 4.5. The
-                        // invariant culture keeps '.' as the separator on any locale.
-                        if (str.IndexOf('.') < 0)
+                        var exponent = ReadExponent(reader);
+                        // Text with neither a dot nor an exponent is a whole number. For example,
+                        // "42" gives int 42, "4.5" gives double 4.5, and "1e3" gives double 1000.
+                        // The invariant culture keeps '.' as the separator on any locale.
+                        if (str.IndexOf('.') < 0 && exponent.Length == 0)
                         {
-                            return int.Parse(str);
+                            return ParseWholeNumber(str);
                         }
-                        return double.Parse(str, CultureInfo.InvariantCulture);
+                        return double.Parse(str + exponent, CultureInfo.InvariantCulture);
                     }
                 case 't': // true
                 case 'f': // false
@@ -108,6 +110,54 @@
         }
 
         /// <summary>
+        /// Reads the exponent of a number, if one follows. An 'e' without digits after it is
+        /// consumed but does not count, so "12em" is still 12.
+        /// </summary>
+        /// <param name="reader">A TextReader.</param>
+        /// <returns>The exponent including the 'e' and its sign, or an empty string.</returns>
+        private static string ReadExponent(TextReader reader)
+        {
+            var ch = reader.Peek();
+            if (ch != 'e' && ch != 'E')
+            {
+                return string.Empty;
+            }
+            var exponent = new StringBuilder();
+            exponent.Append((char)reader.Read());
+            ch = reader.Peek();
+            if (ch == '+' || ch == '-')
+            {
+                exponent.Append((char)reader.Read());
+            }
+            var hasDigits = false;
+            while ((ch = reader.Peek()) >= '0' && ch <= '9')
+            {
+                exponent.Append((char)reader.Read());
+                hasDigits = true;
+            }
+            return hasDigits ? exponent.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns a whole number as an int if it fits, else as a long, else as a double.
+        /// </summary>
+        private static object ParseWholeNumber(string text)
+        {
+            int intValue;
+            if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue))
+            {
+                return intValue;
+            }
+            long longValue;
+            if (long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out longValue))
+            {
+                return longValue;
+            }
+            // Malformed text, such as a lone '-', throws FormatException here.
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns an IDictionary representing a JSON Object.
         /// </summary>
         /// <param name="reader">A TextReader.</param>
@@ -226,6 +276,15 @@
                         // null.
                         case -1:
                             return null;
+                        case 'b':
+                            s.Append('\b');
+                            continue;
+                        case 'f':
+                            s.Append('\f');
+                            continue;
+                        case 'u':
+                            s.Append(ReadUnicodeEscape(reader));
+                            continue;
                         case 'n':
                             s.Append('\n');
                             continue;
@@ -243,6 +302,29 @@
                 s.Append((char)ch);
             }
             return s.ToString();
+        }
+
+        /// <summary>
+        /// Reads the four hex digits of a \uXXXX escape. Assumes that the 'u' has already been read.
+        /// </summary>
+        /// <param name="reader">A TextReader.</param>
+        /// <returns>The escaped character, or the text as written if there are fewer than four digits.</returns>
+        private static string ReadUnicodeEscape(TextReader reader)
+        {
+            var digits = new StringBuilder();
+            while (digits.Length < 4)
+            {
+                // The first character that is not a hex digit stays unread, as it may be the end
+                // quote.
+                var n = reader.Peek();
+                if (n == -1 || !Uri.IsHexDigit((char)n))
+                {
+                    return "u" + digits;
+                }
+                digits.Append((char)reader.Read());
+            }
+            var code = int.Parse(digits.ToString(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return ((char)code).ToString();
         }
 
         /// <summary>
